When the bullet hits its chosen target, the hit effect stays on screen for a time taken from the bullet's own animation. An effect longer than that is cut off midway, and a shorter one lingers. The effect should stay for exactly one play of its own animation, at its own speed, so hits look right whatever the bullet is playing. An effect without that animation should not linger.

On a valid hit the handler instantiates EffectAttack, sets its AnimationName to "animation", and schedules Destroy(go) through Timing.CallDelayed. The delay, however, comes from a bare GetComponent<SkeletonAnimation>(), which resolves to the bullet and not to go. It takes the duration of the first animation in the bullet's skeleton and divides it by the bullet's timeScale. Neither number says anything about the effect being played, so the effect's lifetime is right only when the two assets happen to agree.

Suppose the bullet's first animation lasts 0.3 s at timeScale 1 and the effect's "animation" lasts 1.2 s at timeScale 1. The present expression gives 0.3, so the effect vanishes after a quarter of its play. With the delay read from the effect, it gives 1.2 and the whole animation is seen. In the other direction, a 2 s bullet animation keeps a 0.5 s effect around for 2 s, either frozen or looping depending on how the prefab is set up; the new value is 0.5. An effect of 1.2 s at timeScale 2 gets 0.6 s, because its own speed is what counts.

The smallest change would be to keep Items[0] and merely read it from go. I prefer to look the animation up by name, because the handler plays "animation" explicitly and nothing guarantees that this entry comes first in the effect's skeleton. Holding the name in one local constant ties what is played to what is measured. I could also hook the end of the Spine track, but the delayed call already does the job and only its number is wrong. The calculation goes into a small private method, GetPlayTime, beside the distance helper, which keeps the handler readable.

Looking up by name brings one new case: FindAnimation returns null when the skeleton lacks the animation. Dereferencing that would throw after the effect has been spawned and leave it in the scene, so GetPlayTime returns 0 and the effect is cleaned up almost at once. Depending on the Spine runtime version, assigning an unknown AnimationName may already throw earlier, and I leave that as it is. A timeScale of 0 still yields an infinite delay, as it does today, except that the effect's setting now decides it. The bullet's SkeletonAnimation is no longer consulted here, so this step also stops depending on the bullet having one.

The comment above the delay says it uses the bullet's animation, so it has to change too, and its worked example fits better on the helper. A test should give bullet and effect different durations and timeScales and check that the effect survives until its own duration divided by its own timeScale, then disappears. A second case should place "animation" after another entry in the effect's skeleton, which would catch a return to reading the first item.

@@ -101,10 +101,12 @@
             return;
         }
         var go = Instantiate(EffectAttack, new Vector3 (transform.position.x,transform.position.y+2,0), Quaternion.identity);
-        go.GetComponent<SkeletonAnimation>().AnimationName = "animation";
-        // The delay uses this bullet's own first Spine animation, not the effect's. Example: a
-        // duration of 1.2 s at timeScale 2 gives 0.6 s. The bullet itself is not destroyed here.
-        Timing.CallDelayed(GetComponent<SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(true).animations.Items[0].duration/GetComponent<SkeletonAnimation>().timeScale, () =>
+        const string animationName = "animation";
+        var effectAnimation = go.GetComponent<SkeletonAnimation>();
+        effectAnimation.AnimationName = animationName;
+        // The delay comes from the effect's own animation, so the effect stays for one full play
+        // whatever the bullet is playing. The bullet itself is not destroyed here.
+        Timing.CallDelayed(GetPlayTime(effectAnimation, animationName), () =>
         {
             Destroy(go);
         });
@@ -181,4 +183,19 @@
     {
         return (target - position).magnitude;
     }
+
+    /// <summary>
+    /// Seconds the named animation takes to play once at the component's own timeScale. Example: a
+    /// duration of 1.2 s at timeScale 2 gives 0.6 s. An animation that the skeleton does not
+    /// contain has no length and gives 0.
+    /// </summary>
+    private float GetPlayTime(SkeletonAnimation skeletonAnimation, string animationName)
+    {
+        var spineAnimation = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation(animationName);
+        if (spineAnimation == null)
+        {
+            return 0f;
+        }
+        return spineAnimation.duration / skeletonAnimation.timeScale;
+    }
 }
